Mapping a contributor's function table into contributor rights only works when each function appears once. If the contributor belongs to several groups that list the same function, the mapping throws an ArgumentException and no rights are returned. The admin flag also depends on which group's row comes first.

Contributors with several groups should be supported. Each function should appear once, with create, modify and delete each allowed if any of its rows allows it. The contributor should be admin if any row says so. Group name and id still come from the first row, and the flat per-row list stays as it is.

The table-level ToPoco treats its input as if one contributor always had exactly one group. It walks the rows, skips those whose MFC_ID converts to zero or less, and calls dMdulesFunctionsRights.Add for each of the others. Dictionary.Add refuses a key that is already present, and the comment above that call says so itself. As soon as two groups list the same function, the second row raises an ArgumentException and the caller gets no rights object at all, not even for the functions that were listed only once.

The second symptom has the same cause but is silent. IsAdmin is taken from row.UGR_ADM, and row is the first row of the table. If the groups disagree about that flag, the answer depends on the order in which the rows arrive. Nothing in these lines sorts the table, so I cannot treat that order as meaningful. If I fixed only the exception, contributors with several groups would get through the mapping and then receive an admin flag that depends on row order, so both belong in the same piece of work.

Two rows for function 12 show the first problem. The first has BOO_CRE true and the other two flags false, and the second has BOO_MOD true and the other two flags false. Today the first row is stored under key 12 and the second one throws. With the new lines both rows fall into one group with key 12, and the dictionary holds a single entry with CanCreate true, CanModify true and CanDelete false.

For the admin flag, take a row for function 12 with UGR_ADM false, followed by a row for function 15 with UGR_ADM true. There is no duplicate key, so the mapping succeeds today and gives IsAdmin false, while the same two rows in reverse order give true. Using Any over the table gives true for both orders. This is a visible change for a table that already maps without an error, which is why the task has to ask for it explicitly. When every row carries the same flag, the result does not change.

The smallest fix would be to assign through the dictionary indexer instead of calling Add. That removes the exception but lets the last row win, so in the first example the create right would disappear without a trace. Skipping keys that already exist has the mirror problem, because the modify right would be lost. Either way the rights would depend on row order, which is the weakness I am trying to remove. Allowing an action when at least one row allows it does not depend on order, and it is the usual meaning of belonging to several groups.

I group the rows by function id before mapping them, and a small private helper, ToCombinedPoco, turns the rows of one function into one rights object. It starts from the row-level ToPoco of the first row and then sets CanCreate, CanModify and CanDelete with Any over BOO_CRE, BOO_MOD and BOO_DEL. Computing the flags from the rows means that only one rights object is created per function, and I do not have to map each further row just to read its flags back. For a function listed once, Any looks at the single row that ToPoco has just read, so the three flags come out the same.

Some fields cannot be combined. GroupName and GroupId each hold one value, so they keep coming from the first row, and the comment there now says that this holds even when later rows belong to other groups. Inside a function entry, everything except the three flags also comes from the first of its rows. Rows with the same function id probably describe the same function, so I expect no conflict there.

The filter on positive ids stays in front of the grouping, so a row with function id 0 still adds no entry. It does count for IsAdmin, because that flag belongs to the contributor and not to a function. GroupBy yields its groups in the order in which each key first appears, so entries are added in the same sequence as before for a table without duplicates. Combining also assumes that all rows belong to one contributor. The present code already assumes this, since it fills a single ContributorRights from the whole table.

ToPocoList is documented as including every row, and I leave its behaviour alone. Merging there would change the number of items its callers receive. Its summary contrasts it with the dictionary, though, and that contrast now has a second half, so I state that repeated functions stay as separate items. The header comment needs the same care, because it describes the dictionary and says that group data is read from the first row.

Tests should pin down the two-row example for function 12, including that CanDelete stays false when no row allows it. They should also run the admin example in both row orders and check that GroupId follows the first row each time. Finally, a table with distinct function ids and one with a zero id should give the same entries as today, and ToPocoList should still return two items for the duplicated function.

@@ -1,8 +1,9 @@
 /*
  * Maps user-group function rows to rights objects. The row-level ToPoco turns one row into a
- * module function's create, modify and delete rights. The table-level ToPoco reads contributor and
- * group data from the first row and gathers per-function rights of rows with a positive function
- * id into a dictionary keyed by that id. ToPocoList returns per-row rights as a flat list.
+ * module function's create, modify and delete rights. The table-level ToPoco reads the contributor
+ * and the group name and id from the first row, and the admin flag from all rows. It gathers the
+ * rights of rows with a positive function id into a dictionary keyed by that id, combining the rows
+ * of a function that several groups list. ToPocoList returns per-row rights as a flat list.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Ugr_Function;
@@ -32,14 +33,34 @@
             return moduleFunctionRights;
         }
 
+        /// <summary>
+        /// Combines all rows of one module function into a single rights object. A right is given
+        /// when at least one row gives it; the other fields come from the first row.
+        /// </summary>
+        private static IModuleFunctionRights ToCombinedPoco(this IEnumerable<Ugr_Function_Row> functionRows)
+        {
+            IModuleFunctionRights moduleFunctionRights = functionRows.First().ToPoco();
+
+            moduleFunctionRights.CanCreate = functionRows.Any(ufrRow => ufrRow.BOO_CRE.ToBoolean());
+            moduleFunctionRights.CanModify = functionRows.Any(ufrRow => ufrRow.BOO_MOD.ToBoolean());
+            moduleFunctionRights.CanDelete = functionRows.Any(ufrRow => ufrRow.BOO_DEL.ToBoolean());
+
+            return moduleFunctionRights;
+        }
+
+        /// <summary>
+        /// Maps the rows of one contributor, who may belong to several groups. A null or empty
+        /// table gives null.
+        /// </summary>
         internal static IContributorRights ToPoco(this Ugr_Function_Table ugrFunctionTable)
         {
             IContributorRights contributorRights = null;
 
             if (ugrFunctionTable != null && ugrFunctionTable.Count > 0)
             {
-                // Contributor and group fields are read from the first row only; later rows are
-                // not read for these fields.
+                // Contributor fields and the group name and id are read from the first row only,
+                // even when later rows belong to other groups. The admin flag and the function
+                // rights take all rows into account.
                 var row = ugrFunctionTable.First();
                 contributorRights = MapperHelper.GetLogicObjectReference<ContributorRights>(row);
                 // The user id is used when present; if USR_ID converts to null, the employee id is
@@ -48,19 +69,23 @@
                 contributorRights.GroupName = row.UGR_NAM.ToStringValue();
                 contributorRights.GroupId = row.UGR_ID.ToInt32();
                 var dMdulesFunctionsRights = new Dictionary<int, IModuleFunctionRights>();
-                contributorRights.IsAdmin = row.UGR_ADM.ToBoolean();
+                // One admin group is enough, whatever the position of its rows in the table.
+                contributorRights.IsAdmin = ugrFunctionTable.Any(ufrRow => ufrRow.UGR_ADM.ToBoolean());
                 // Each name part defaults to empty and is trimmed before joining with a space,
                 // then the whole goes through ToTrim; USR_FNM null and USR_NAM "B" join to " B"
                 // first.
                 contributorRights.Name = (row.USR_FNM.ToStringValue(string.Empty).Trim() + " " + row.USR_NAM.ToStringValue(string.Empty).Trim()).ToTrim();
                 contributorRights.CompanyId = row.CPY_ID.ToInt32();
 
-                foreach (Ugr_Function_Row ufrRow in ugrFunctionTable)
+                // Rows whose function id converts to zero or less are skipped. The others are
+                // grouped by function id, so each key is added once even if several rows share it.
+                var rowsByFunction = ugrFunctionTable
+                    .Where(ufrRow => ufrRow.MFC_ID.ToInt32() > 0)
+                    .GroupBy(ufrRow => ufrRow.MFC_ID.ToInt32());
+
+                foreach (var functionRows in rowsByFunction)
                 {
-                    // Rows whose function id converts to zero or less are skipped. Dictionary.Add
-                    // throws ArgumentException if two rows share a function id.
-                    if (ufrRow.MFC_ID.ToInt32() > 0)
-                        dMdulesFunctionsRights.Add(ufrRow.MFC_ID.ToInt32(), ufrRow.ToPoco());
+                    dMdulesFunctionsRights.Add(functionRows.Key, functionRows.ToCombinedPoco());
                 }
                 contributorRights.ModuleFunctionRights = dMdulesFunctionsRights;
             }
@@ -68,8 +93,9 @@
         }
 
         /// <summary>
-        /// Unlike the dictionary above, this includes every row whatever its function id, and a
-        /// null or empty table gives null.
+        /// Unlike the dictionary above, this includes every row whatever its function id, and rows
+        /// that share a function id stay separate items with their own rights. A null or empty
+        /// table gives null.
         /// </summary>
         internal static IEnumerable<IModuleFunctionRights> ToPocoList(this Ugr_Function_Table ugrFunctionTable)
         {
